The Gev address nodes on the transport layer device object (MAC address, IP address, subnet mask and gateway, plus the force IP address, subnet mask and gateway) are only available as integers. Anyone who wants to show or log a camera's address has to split the number into bytes and get the order and padding right. Please let callers get each of the seven as ordinary text, dotted decimal for the IP values and colon-separated hex for the MAC, reflecting the current value at each request. An address whose node is unavailable should give null. The existing properties must keep working exactly as they do.

The constructor wraps the Gev address nodes in Integer, and the comment beside the MAC address says so outright: the values reach callers through the Integer wrapper, not as strings. The matching properties are declared as Integer too. That is a faithful mirror of the node map, but it leaves the last step, turning a number into an address that a person can recognise, to every piece of code that wants to display one.

The gap is easy to see with a value. If GevDeviceIPAddress holds 3232235786, today a caller reads that number and nothing here says it is 192.168.1.10. For the MAC address it is worse: 112394521950 is 00:1A:2B:3C:4D:5E, and a plain hexadecimal rendering of the number drops the leading zeros. Both conversions are small, but each caller has to get the byte order and the padding right alone.

This class is the right home for it because it already decides which wrapper kind each named node gets, so it knows which Integer properties are really addresses. A general Integer wrapper cannot know that, since GevVersionMajor is declared with the same type right beside the gateway. I also know that cameras expose this object through a TLDevice property, so anyone holding a camera gets the text form from the same place as the nodes.

I considered changing the property types to StringNode and rejected that at once. The declared type has to match the wrapper built in the constructor, callers rely on Integer, and the force values presumably need to stay writable as numbers. The new capability has to sit beside the properties and leave their declarations alone.

The next choice is between extra read-only properties and methods. The properties in this class hold node wrappers, assigned when the object is built, and a computed string property among them would blur that. Methods keep the distinction clear, and they hint that each call does a read. So I settle on one method per address, named after its property: GetGevDeviceIPAddressText for GevDeviceIPAddress, and so on for the other six. I make them virtual, as the properties are, so a derived class that substitutes nodes can substitute the text as well.

All seven share one private helper, FormatAddress, which takes the Integer, the number of bytes, the format for a single byte and the separator. The IP-style values use four bytes, plain decimal and a dot; the MAC uses six bytes, two-digit uppercase hex and a colon. Writing the shifts out seven times would invite exactly the kind of slip this is meant to spare callers.

The standard library's IPAddress class looks tempting, but its constructor taking a long treats the lowest byte as the first octet. Given 3232235786 it produces 10.1.168.192, which is plausible enough to go unnoticed. I would have to swap the bytes first, and it does nothing for the MAC address. A short loop that takes the highest byte first covers both cases and makes the order explicit.

Walking 3232235786 through the helper: in hexadecimal it is C0A8010A, so shifting by 24, 16, 8 and 0 bits and masking each result with 0xFF gives 192, 168, 1 and 10, and joining them gives 192.168.1.10. For the MAC value the shifts start at 40 bits, the first byte is zero and is written as 00, and the result is 00:1A:2B:3C:4D:5E. A subnet mask of 4294967040 comes out as 255.255.255.0.

Masking also settles the sign question. The helper stores the value in a long, and if a node were ever to report a 32-bit address sign-extended, 192.168.1.10 would arrive as -1062731510. The right shift keeps the sign bits, but the mask discards everything above the byte in question, so the text is the same. I don't need a range check for that, and bits above the four or six bytes asked for are simply ignored. An address of zero becomes 0.0.0.0, which is a real value and must not be confused with a missing node.

A missing node is the case that will come up most. The file's opening comment says that a missing name or a failed lookup leaves only that one property null, and the Gev nodes are probably absent on cameras that are not network devices. The helper therefore returns null when the wrapper is null, which matches the convention callers already have to follow. An empty string would look like a node that had answered with nothing. A failing read is different: if the wrapper throws when its value is fetched, I let the exception through, since that is what a direct read of the same property does, and turning it into null would hide a real fault.

The methods go through the properties rather than keeping their own copy of anything. That has two useful effects. Every call fetches the value again, so a changed address shows up the next time the text is requested, and a caller who assigns a different Integer to one of the settable properties gets text for that one. Nothing is read in the constructor, so building the object costs what it does now and cannot fail in a new way. The class still holds only its property references.

Number formatting depends on culture by default. For small non-negative integers the difference is mostly theoretical, but an address is not prose, so I pass CultureInfo.InvariantCulture to be definite. That needs the System.Globalization import. The value itself comes from the Value member of Integer in SpinnakerNET.GenApi, which the file already imports; I take it to be a long. I also assume that the nodes store the first octet in the highest byte. That is the usual layout for these nodes, but it is worth confirming once against a device with a known address.

One comment becomes untrue: the note at the MAC address block that the values are not available as strings. I reword it so that it says the properties stay Integer and points at the text methods. The opening description and the class summary should mention the new ability too, because otherwise a reader would take the class to be nothing but a bag of wrappers. The comments about the properties themselves remain correct, since no property is added or altered.

Tests should pin the three conversions above, with the MAC case guarding the leading zero in particular, along with the sign-extended input and zero. They should check that each of the seven methods reads its own property, because the likeliest mistake is the force gateway text quietly reading the current gateway; giving every node a different value catches that. A null property should yield null without throwing, and changing a node's value between two calls should change the second result. If an Integer is awkward to build without a camera, a derived stand-in assigned through the public setters is probably the simplest route.

@@ -5,16 +5,19 @@
  * same map and that node's Handle. Each lookup sits in its own try/catch, so a missing name or a
  * failed lookup or wrapper construction leaves only that one property null while the rest are
  * still filled. After construction the class holds nothing beyond those property references, and
- * its Dispose releases nothing of its own.
+ * its Dispose releases nothing of its own. A few methods read the Gev address nodes through those
+ * properties on each call and return the value as address text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SpinnakerNET.GenApi;
 namespace SpinnakerNET
 {
 
 /// <summary>
-/// This class gives access to the nodes in the device's Transport Layer.
+/// This class gives access to the nodes in the device's Transport Layer. It can also return the
+/// MAC and IP style address nodes as readable text.
 /// </summary>
 #pragma warning disable 1591
 public class ManagedTransportLayerDevice : IDisposable
@@ -439,8 +442,8 @@
             {
                 ptr = node.Handle;
                 // GevDeviceMACAddress goes through Integer, as do the IP address, subnet mask and
-                // gateway nodes after it, so their values reach callers through the Integer
-                // wrapper, not as strings.
+                // gateway nodes after it, so the properties give callers plain numbers. The
+                // matching Get...Text methods return the same values as address text.
                 GevDeviceMACAddress = new Integer(pNodeMapTLDevice, ptr);
             }
         }
@@ -1067,6 +1070,43 @@
     public virtual Integer GevDeviceIPAddress { get; set; }
     public virtual Integer GevDeviceSubnetMask { get; set; }
     public virtual Integer GevDeviceGateway { get; set; }
+
+    /// <summary>
+    /// Reads GevDeviceMACAddress and returns it as six hexadecimal bytes, for example
+    /// 00:1A:2B:3C:4D:5E, or null when that property is null.
+    /// </summary>
+    public virtual string GetGevDeviceMACAddressText()
+    {
+        return FormatAddress(GevDeviceMACAddress, 6, "X2", ":");
+    }
+
+    /// <summary>
+    /// Reads GevDeviceIPAddress and returns it in dotted decimal form, for example 192.168.1.10,
+    /// or null when that property is null.
+    /// </summary>
+    public virtual string GetGevDeviceIPAddressText()
+    {
+        return FormatAddress(GevDeviceIPAddress, 4, "D", ".");
+    }
+
+    /// <summary>
+    /// Reads GevDeviceSubnetMask and returns it in dotted decimal form, or null when that property
+    /// is null.
+    /// </summary>
+    public virtual string GetGevDeviceSubnetMaskText()
+    {
+        return FormatAddress(GevDeviceSubnetMask, 4, "D", ".");
+    }
+
+    /// <summary>
+    /// Reads GevDeviceGateway and returns it in dotted decimal form, or null when that property is
+    /// null.
+    /// </summary>
+    public virtual string GetGevDeviceGatewayText()
+    {
+        return FormatAddress(GevDeviceGateway, 4, "D", ".");
+    }
+
     public virtual Integer GevVersionMajor { get; set; }
     public virtual Integer GevVersionMinor { get; set; }
     public virtual BoolNode GevDeviceModeIsBigEndian { get; set; }
@@ -1085,6 +1125,34 @@
     public virtual Integer GevDeviceForceIPAddress { get; set; }
     public virtual Integer GevDeviceForceSubnetMask { get; set; }
     public virtual Integer GevDeviceForceGateway { get; set; }
+
+    /// <summary>
+    /// Reads GevDeviceForceIPAddress and returns it in dotted decimal form, or null when that
+    /// property is null.
+    /// </summary>
+    public virtual string GetGevDeviceForceIPAddressText()
+    {
+        return FormatAddress(GevDeviceForceIPAddress, 4, "D", ".");
+    }
+
+    /// <summary>
+    /// Reads GevDeviceForceSubnetMask and returns it in dotted decimal form, or null when that
+    /// property is null.
+    /// </summary>
+    public virtual string GetGevDeviceForceSubnetMaskText()
+    {
+        return FormatAddress(GevDeviceForceSubnetMask, 4, "D", ".");
+    }
+
+    /// <summary>
+    /// Reads GevDeviceForceGateway and returns it in dotted decimal form, or null when that
+    /// property is null.
+    /// </summary>
+    public virtual string GetGevDeviceForceGatewayText()
+    {
+        return FormatAddress(GevDeviceForceGateway, 4, "D", ".");
+    }
+
     public virtual BoolNode DeviceMulticastMonitorMode { get; set; }
     public virtual Enumeration DeviceEndianessMechanism { get; set; }
     /// <summary>
@@ -1103,6 +1171,29 @@
     /// </summary>
     public virtual StringNode DevicePortId { get; set; }
     #pragma warning restore 1591
+
+    /// <summary>
+    /// Reads the node and writes its lowest byteCount bytes as text, highest byte first, joined by
+    /// the separator. Returns null for a null node; an exception from reading the value is passed
+    /// on to the caller.
+    /// </summary>
+    private static string FormatAddress(Integer node, int byteCount, string byteFormat, string separator)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        long value = node.Value;
+        string[] parts = new string[byteCount];
+        for (int i = 0; i < byteCount; i++)
+        {
+            // The mask drops all higher bits, including the sign bits of a negative value.
+            long part = (value >> (8 * (byteCount - 1 - i))) & 0xFF;
+            parts[i] = part.ToString(byteFormat, CultureInfo.InvariantCulture);
+        }
+        return string.Join(separator, parts);
+    }
 
     /// <summary>
     /// Does nothing for either value of disposing, so it releases neither the wrappers held by the
